The maze configuration always fills eight layers, eight paths of each kind per layer and eight awards, whatever the data really uses. It also reads a layer count and two path counts, but nothing here applies them, so every consumer has to work out for itself which entries are real and which are filler.

Let callers ask the loaded configuration for just the layers, normal paths, death paths and awards in use, in stored order. A count outside the available entries must not cause a failure. Awards have no count, so a positive tid marks one as used. Loading and the existing fields must stay as they are.

The record has a fixed shape. The outer load reads a layer count and then eight LayerInfo blocks, each with two sets of eight TransInfo entries, followed by a level range and eight AwardInfo entries. Every slot gets an object, whether or not the designer put anything in it. The comment on trans_path_num says plainly that this count, like dead_path_num, is only stored. So after loading, the arrays say how much room there is, and the counts say how much of it is meant, but nothing joins the two.

That leaves the joining to callers, and they already show the strain. The maze dialog walks all of config.Awards and tests each element for null and for a positive tid, then repeats the tid test when it picks an award by index. The player utility loops to mazeConfig.Layers.Length, so it visits every slot rather than Layer_num of them. Whether it filters unused layers further down still has to be checked. The rule for what counts as an entry belongs with the data that defines it, and this class holds both halves of that rule.

The tempting alternative is to let the counts bound the loading loops. That would be wrong. The stream always carries eight entries per set, so stopping after two would leave the reader in the middle of the block, and dead_path_num would be read from a leftover TransInfo. Resizing the arrays after a full read would be safe for the stream, but it would change the Length that existing callers loop over. I therefore leave loading and the public arrays alone and add queries beside them.

For layers and paths I go by the stored counts. GetUsedLayers takes the first Layer_num entries of Layers, GetUsedTransPaths takes the first trans_path_num of trans_Layers, and GetUsedDeathPaths takes the first dead_path_num of death_Layers. All three do the same thing to different element types, so a single generic helper, TakeUsed, does the work. It is private and static on the outer class, which the nested LayerInfo can still reach, so it adds nothing to the public surface.

Awards need a different rule, because the record holds no count for them. The dialog already treats a positive tid as the sign of a real award, so I give AwardInfo an IsUsed property with exactly that test, and GetUsedAwards collects the entries that pass. I do not apply the tid test to layers or paths as well. Where the data states a count, that count is the authority, and a second rule could silently hide an entry that the data claims to have.

Take a layer whose trans_path_num is 2, with entries of tid 11 and prob 0.7, tid 12 and prob 0.3, and six zero entries. Today a caller has trans_Layers with eight objects, and a plain loop meets six entries with tid 0 and prob 0. With the new query it gets a list of two, 11 then 12, and trans_Layers itself still holds eight. For awards with tids 501, 0, 502 and five more zeros, Awards keeps its eight elements while GetUsedAwards gives two, 501 then 502.

The counts come from a file, so they may be out of step with the slots. TakeUsed stops at whichever comes first, the count or the array length. A count of 10 gives eight entries instead of an index error, and a count of 0 or a negative one gives an empty list. On a configuration that has not been loaded, Layer_num is 0, so the layer query is empty too. The award query has no count to shield it in that state and the elements of Awards are still null, so it checks for null before asking IsUsed.

One assumption deserves a check against real data: that used layers and paths are packed at the front of their sets. A count beside a fixed array is probably written that way, but a gap in the middle would make the query return an empty slot and miss a later one. Awards do not depend on this, since each slot is judged by itself. The reverse caution applies there: a position in the award list is not always a slot number in Awards. The dialog indexes Awards directly, so if it moves to the list later, both its loop and its lookup must move together.

Each query builds a new list, so a caller can sort or trim the result without disturbing the configuration. The elements are the same objects as in the arrays, not copies. The only new dependency is System.Collections.Generic. The comment on trans_path_num becomes false once something reads the count, so it has to be reworded, and Layer_num deserves a similar remark because its relation to Layers is just as easy to misread.

A test should load a record from a memory stream with counts below eight and confirm that the reader ends exactly at the end of the record, that all arrays still hold eight objects, and that each query returns the expected entries in order. It should then repeat the queries with a count of 0, a negative count and one above eight, and include awards with a gap between two positive tids. A last case should ask a fresh, unloaded configuration for its layers and awards and get two empty lists.

@@ -2,13 +2,18 @@
  * Parses a maze configuration from a binary stream through three nested load_data methods. The
  * outer one reads the layer count and then eight LayerInfo blocks, each of which reads its own two
  * sets of eight TransInfo entries. It then reads a level range and eight AwardInfo entries. Each
- * element object is created just before its own load_data runs.
+ * element object is created just before its own load_data runs. The arrays always keep all eight
+ * entries; the GetUsed methods return only those that the data really uses.
  */
+using System.Collections.Generic;
 using System.IO;
 
 
 public class CHAOSMAZE_CONFIG : DATA_CONFIG
 {
+    /// <summary>
+    /// How many entries of Layers are in use, counted from the first; see GetUsedLayers.
+    /// </summary>
     public int Layer_num;
     public class TransInfo
     {
@@ -24,6 +29,9 @@
     {
         public int tid;
         public int num;
+        // Awards have no stored count, so a positive tid marks an entry as used.
+        public bool IsUsed { get { return tid > 0; } }
+
         public void load_data(BinaryReader br)
         {
             tid = br.ReadInt32();
@@ -35,8 +43,8 @@
         public int tid;
         public int type;
         /// <summary>
-        /// Like dead_path_num, this count is only stored; the loops in load_data always read all
-        /// eight entries.
+        /// Like dead_path_num, this count does not limit load_data, which always reads all eight
+        /// entries. It tells GetUsedTransPaths how many of them are in use.
         /// </summary>
         public int trans_path_num;
         public TransInfo[] trans_Layers = new TransInfo[8];
@@ -63,6 +71,22 @@
                 death_Layers[i] = new TransInfo();
                 death_Layers[i].load_data(br);
             }
+        }
+
+        /// <summary>
+        /// The first trans_path_num entries of trans_Layers, in stored order.
+        /// </summary>
+        public List<TransInfo> GetUsedTransPaths()
+        {
+            return TakeUsed(trans_Layers, trans_path_num);
+        }
+
+        /// <summary>
+        /// The first dead_path_num entries of death_Layers, in stored order.
+        /// </summary>
+        public List<TransInfo> GetUsedDeathPaths()
+        {
+            return TakeUsed(death_Layers, dead_path_num);
         }
     }
 
@@ -93,5 +117,38 @@
             Awards[i].load_data(br);
         }
     }
+
+    /// <summary>
+    /// The first Layer_num entries of Layers, in stored order.
+    /// </summary>
+    public List<LayerInfo> GetUsedLayers()
+    {
+        return TakeUsed(Layers, Layer_num);
+    }
+
+    /// <summary>
+    /// The used entries of Awards, in stored order. Positions can differ from those in Awards.
+    /// </summary>
+    public List<AwardInfo> GetUsedAwards()
+    {
+        List<AwardInfo> used = new List<AwardInfo>();
+        for (int i = 0; i < Awards.Length; ++i)
+        {
+            if (Awards[i] != null && Awards[i].IsUsed)
+                used.Add(Awards[i]);
+        }
+        return used;
+    }
+
+    // A count outside the array gives an empty list or the whole array, never an error.
+    private static List<T> TakeUsed<T>(T[] slots, int count)
+    {
+        List<T> used = new List<T>();
+        for (int i = 0; i < count && i < slots.Length; ++i)
+        {
+            used.Add(slots[i]);
+        }
+        return used;
+    }
  
 }
